The game tests only cover the easy path of several behaviours. Turning is checked to the left only. Damage is checked at the first hit and at death, with nothing in between, and nothing confirms that nine hits leave the player alive. Potato throwing is only tried with a single bullet, so holding the strike key and throwing twice are never exercised. A burning potato is looked at once, and the HUD count is never checked after a throw. The suite should pin these down so regressions in turning, throwing, HP and the HUD count get caught.

The test class drives the game through Engine.Step, using a frames helper that holds the same keys for n frames. Each test gets a fresh scene from the field initializer. The existing cases each check one narrow outcome, and in several of them the interesting middle of the behaviour goes unchecked. I want to widen them around what the game already promises, without loosening any current assertion.

Turning first. TurnsAndWalksUpWinning holds left, up and down for 45 frames and expects x to be -4.01. Its comment derives that from a half circle at 7 units and 200 degrees a second. Nothing covers the right turn. A sign mistake in the right-turn branch would leave every test green. The geometry is symmetric: the same 45 frames holding right instead of left should trace the mirrored half circle and end at +4.01. After one idle frame the legs should again report "Idle". I will add that as its own case rather than chain it onto the left turn. A chained case would start from a rotated player and need a different expectation, which would blur what is being checked.

Damage next. HitsTakeTenHpAndTheTenthKills takes one hit, steps a frame and checks "HP: 90". It then fires nine more hits back to back and only checks that "UMARLES!" eventually shows up in the output. So a change that took 20 HP per hit after the first would still pass, because death would simply come earlier. The same goes for a player who dies early, or a HUD that stops refreshing after the first hit. The comment inside the loop even says the test expects 10 HP per hit, but the test never checks it.

I will restructure that loop. For hits 1 through 9, each hit is followed by one frame and a check that the HUD reads "HP: " plus 100 minus ten times the hit count. At that point the output must not yet contain "UMARLES!". The tenth hit then has to log it. The first pass of the loop is exactly the old check: hit 1 gives "HP: 90". The fifth pass expects "HP: 50" and the ninth "HP: 10". The one visible difference from today is that a frame now passes between every pair of hits. The original already steps a frame after the first hit before reading the HUD, so the HUD clearly needs that frame. I judge it safe to repeat it, and it is what lets each step be read. The old comment about expecting 10 HP each goes away, because the assertions now state it.

Throwing is the largest gap. The hoe test notes that each press has to be new, which means strikes trigger on key-down. ThrownPotatoFliesAlongTheFacing holds LeftControl for 51 frames with a single bullet. With only one bullet it cannot tell whether holding the key throws once or throws every frame until the bullets run out. I want a case with two bullets. Holding LeftControl for three frames should throw exactly one potato and leave one bullet. The potato should still be the chosen weapon, since there is still something to throw. After a released frame, a second press throws the second potato and brings the count to zero.

In that new case, findingsT.children should then hold exactly two non-burning bullets. The first, thrown earlier, should be further along the facing, so its y should be greater than the second's. Both potatoes fly along +y in the existing test, so a greater y means further along. I use Assert.Collection for the two elements because the file already treats children both as an indexable list and as a collection that Assert.Empty accepts. I check the order with a plain comparison and not with exact coordinates. The exact y depends on when each throw happens within its frame, and I do not want the test to rest on that detail.

In the single-bullet test itself I add Assert.Single on findingsT.children before indexing its first element. Today children[0] would happily pass even if a held key had spawned extra potatoes, since only the first is ever looked at. The new check is stricter and drops none of the existing ones.

BurningPotatoCarriesItsFire checks the fire child's height once, at 2.5 after 11 frames of the strike key. A fire that spawned in the right place and then stopped following the potato would pass. So would a potato that lost its onFire flag in flight. I will step ten more frames. Then onFire must still be true and the fire's y must be above 2.5. I keep this as a comparison for the same reason as with the two potatoes. The existing exact value already anchors the starting height, so the test only needs to show that the fire keeps moving.

The HUD test sets three bullets, presses z and checks "X3", the count being disabled, and the potato sprite. It never checks that the count follows a throw. I extend it with one LeftControl frame and one released frame. Then collectedBullets should be 2 and UI.instance.value.text should read "X2". The existing check shows the text already tracks collectedBullets on the frame after a change, since "X3" appears right after the z frame. So one released frame should be enough for the HUD to catch up. Checking the counter alongside the text tells a throw that never happened apart from a HUD that failed to refresh.

The header comment of the file lists what the class covers. It needs to mention both turning directions, one throw per press, damage step by step up to death, and the HUD count, so that it stays accurate.

There are edge cases I am deliberately not asserting. I do not check what the weapon becomes after the last potato is thrown. I do not check whether the HUD count is re-enabled after switching back to the hoe. Nothing in the present tests fixes either behaviour, and I would be inventing a rule rather than pinning one down. The zero-bullet fallback to the hoe is already covered by PotatoIsChosenAndThrownOnlyWithBullets. I also leave the hoe strike's collider timing alone: its five-frame window and the one-in-three dig rate are already checked.

All new code uses only what the file already calls: frames, Program.Scene, the game's player, statistics and findingsT members, GetComponent of Bullet, Find("fire"), takeHit, UI.instance and the captured console output. The class stays a single class, so the static scene of the stand-in is still used by one test at a time. Every new case starts from the fresh scene the field initializer provides.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through Engine.Step and checks turning, the hoe strike, weapon switching, thrown
- * and burning potatoes, damage and the HUD. xUnit builds a new instance per test, so the field
+ * Drives the game through Engine.Step and checks turning both ways, the hoe strike, weapon
+ * switching, thrown and burning potatoes with one throw per press, damage step by step up to
+ * death and the HUD count. xUnit builds a new instance per test, so the field
  * initializer gives each test a fresh scene, and frames(n, keys) holds the same keys for n frames.
  */
 using System;
@@ -29,6 +30,16 @@
 		// 45 frames of 0.02 s is 0.9 s, so 180 degrees, and a circle at 7 units and 3.49 radians a
 		// second has diameter 2 × 7 / 3.49 ≈ 4.01.
 		Assert.Equal(-4.01f, game.player.transform.position.x, 2);
+		frames(1);
+		Assert.Equal("Idle", game.player.legAnimator.played);
+	}
+
+	[Fact]
+	public void TurnsRightAlongTheMirroredCircle()
+	{
+		// The same half circle as turning left, bent the other way, so it ends on the other side.
+		frames(45, "right", "up", "down");
+		Assert.Equal(4.01f, game.player.transform.position.x, 2);
 		frames(1);
 		Assert.Equal("Idle", game.player.legAnimator.played);
 	}
@@ -81,9 +92,33 @@
 		frames(51, "LeftControl");
 		Assert.Contains("Sound: rzut", output.ToString());
 		Assert.Equal(0, game.statistics.collectedBullets);
+		// Holding the key for 51 frames is one press, so there is exactly one potato.
+		Assert.Single(game.findingsT.children);
 		Transform potato = game.findingsT.children[0];
 		Assert.Equal(10.5f, potato.position.y, 3);
 		Assert.False(potato.GetComponent<Bullet>().onFire);
+	}
+
+	[Fact]
+	public void HeldStrikeThrowsOnePotatoPerPress()
+	{
+		game.statistics.collectedBullets = 2;
+		frames(1, "z");
+		// Three held frames are one press: one potato, one bullet left, and with a bullet still in
+		// hand the potato stays chosen.
+		frames(3, "LeftControl");
+		Assert.Single(game.findingsT.children);
+		Assert.Equal(1, game.statistics.collectedBullets);
+		Assert.IsType<Potato>(game.chosenWeapon);
+		// A released frame makes the next press new, and it throws the second potato.
+		frames(1);
+		frames(1, "LeftControl");
+		Assert.Equal(0, game.statistics.collectedBullets);
+		Assert.Collection(game.findingsT.children,
+			first => Assert.False(first.GetComponent<Bullet>().onFire),
+			second => Assert.False(second.GetComponent<Bullet>().onFire));
+		// Both fly along the facing, and the one thrown earlier is further ahead.
+		Assert.True(game.findingsT.children[0].position.y > game.findingsT.children[1].position.y);
 	}
 
 	[Fact]
@@ -96,6 +131,10 @@
 		Transform potato = game.findingsT.children[0];
 		Assert.True(potato.GetComponent<Bullet>().onFire);
 		Assert.Equal(2.5f, potato.Find("fire").position.y, 3);
+		// Ten more frames carry the fire on with the potato, which is still burning.
+		frames(10);
+		Assert.True(potato.GetComponent<Bullet>().onFire);
+		Assert.True(potato.Find("fire").position.y > 2.5f);
 	}
 
 	[Fact]
@@ -103,14 +142,17 @@
 	{
 		Console.SetOut(output);
 		frames(1);
+		// Nine hits step the HUD down 10 HP at a time from 100, the first one to "HP: 90", and
+		// leave the player alive at 10 HP.
+		for ( int hits = 1; hits < 10; hits++ ) {
+			game.player.takeHit();
+			frames(1);
+			Assert.Equal("HP: " + (100 - 10 * hits), UI.instance.hpValue.text);
+		}
+		Assert.Equal("HP: 10", UI.instance.hpValue.text);
+		Assert.DoesNotContain("UMARLES!", output.ToString());
+		// The tenth hit takes the last 10 HP and logs the death message.
 		game.player.takeHit();
-		frames(1);
-		Assert.Equal("HP: 90", UI.instance.hpValue.text);
-		for ( int i = 0; i < 9; i++ ) {
-			// Ten hits in all; the test expects 10 HP each from 100, with the tenth logging the
-			// death message.
-			game.player.takeHit();
-		}
 		Assert.Contains("UMARLES!", output.ToString());
 	}
 
@@ -122,5 +164,10 @@
 		Assert.Equal("X3", UI.instance.value.text);
 		Assert.False(UI.instance.value.enabled);
 		Assert.NotNull(UI.instance.potatoImage.sprite);
+		// A throw takes one bullet off, and the HUD count follows on the next frame.
+		frames(1, "LeftControl");
+		frames(1);
+		Assert.Equal(2, game.statistics.collectedBullets);
+		Assert.Equal("X2", UI.instance.value.text);
 	}
 }
